When worklist behaviour settings fail to save because the service declines the write, nothing in the log says so. When loading fails, the log blames retrieval even if the settings arrived but could not be used. Support needs both failures identifiable from the log.

In Save, SetPreferences signals a failed write by returning false rather than throwing. The branch that handles this puts previousData back into agent.PreferenceData and returns false without logging anything. PreferenceConfigDetailsController takes the result of ValidateAndSave as its valid value, so the failure probably reaches it as a bare false with no cause. If entityKey is "user1" and SetPreferences returns false, this branch writes nothing to the log today. With the change it writes one error that carries the key, the XML that was not stored and the XML that was put back. Having both texts matters because comparing them shows which option the user was trying to change.

Retrieve has a different weakness. One catch covers the GetPreferences call, the parse in BehaviorConfiguration.Create and the update of the view, and it always reports that the settings could not be retrieved. Suppose GetPreferences returns normally for "user1" but Create throws on the data. The log then says "Unable to retrieve worklist behaviour settings for user1", which points at the service although the problem is in the content or in the view. The attached exception helps, but the offending XML is missing. A local flag, set right after GetPreferences returns, lets the catch choose a message about applying the settings and include agent.PreferenceData. A failure before that point keeps the present text.

I prefer the flag to two separate try blocks, because every exception is still caught in one place and Retrieve still never passes one on. Throwing from the declined-save branch would get it logged too, but it would use an exception for a result that the agent already reports plainly. The return value and the rollback stay as they are, and I log after the rollback so that the cache is already restored when the message is written.

The flag only means that GetPreferences did not throw. Whether it can also signal failure through a return value still has to be checked in the agent. A null previousData is harmless, since string concatenation treats it as empty. Tests should pin down that a false from SetPreferences gives one error entry, a restored PreferenceData and a false result. They should also check that an exception from GetPreferences and one from Create produce different messages.

@@ -157,19 +157,30 @@
 
         public void Retrieve()
         {
+            // Set once GetPreferences has returned, so the catch block can tell a failed fetch from
+            // settings that arrived but could not be parsed or shown.
+            bool fetched = false;
             try
             {
 
                 // The agent keeps the fetched XML in PreferenceData. A failure in the fetch or the
                 // parse is only logged, and the view keeps showing its previous configuration.
                 agent.GetPreferences(entityKey, "BehaviorPreferences", false);
+                fetched = true;
                 configuration = BehaviorConfiguration.Create(agent.PreferenceData);
                 behaviorView.Configuration = configuration;
                 behaviorView.Refresh();
             }
             catch (Exception e)
             {
-                log.Error("Retrieve(): Unable to retrieve worklist behaviour settings for " + entityKey, e);
+                if (fetched)
+                {
+                    log.Error("Retrieve(): Unable to apply worklist behaviour settings (" + agent.PreferenceData + ") for " + entityKey, e);
+                }
+                else
+                {
+                    log.Error("Retrieve(): Unable to retrieve worklist behaviour settings for " + entityKey, e);
+                }
             }
 
         }
@@ -195,10 +206,14 @@
                 if (SelectionsChanged())
                 {
                     agent.PreferenceData = configXml;
-                    // This overload reports a failed save by returning false, not by throwing.
+                    // This overload reports a failed save by returning false, not by throwing, so
+                    // the failure has to be logged here.
                     if (!agent.SetPreferences(entityKey, "BehaviorPreferences", childDNs))
                     {
                         agent.PreferenceData = previousData;
+                        log.Error("Save(): SetPreferences returned false, behaviour settings (" + configXml
+                            + ") were not saved for " + entityKey
+                            + ". Restored cached settings (" + previousData + ")");
                         return false;
                     }
                 }
